An OpenRadiation serial runs its sub-measures through two near-identical copies of the same cycle: one for time mode and one for count mode. Each copy has its own timer start, tick handler and restart, and their completion steps have already drifted apart. Both copies share a real flaw. If the user stops or cancels the serial while a finished sub-measure is still being saved, the handler carries on afterwards. It overwrites the cleared display, starts the service again and launches a fresh timer for a serial that has ended. Both modes should run through one cycle, and a serial that has been stopped or cancelled must stay stopped.

Today, StartOpenRadiationMeasure reads IsOpenRadiationMeasureInTime from the settings and picks one of two timer starters. In time mode, StartOpenRadiationTimeMeasureTimer wires the tick to MeasureTimer. In count mode, StartOpenRadiationCountMeasureTimer wires it to IncreaseCountMeasureTimer. Each handler has a matching restart method, and that restart starts the timer of the same mode again. So the mode is effectively fixed for the whole serial, but that is only true because the code is duplicated.

The two handlers have the same shape. On an ordinary tick they advance startValue, refresh the averages and the progress bar, and notify MeasureReliability. When a sub-measure is complete they stop the timer, await EndOpenRadiationTimeMeasure(startValue), refresh NumberOfMeasures, the averages and the cumulative dose, flip IsVisibleNumberOfMeasure and IsVisibleFirstMeasure, restore the stop button opacity and restart. Only four things differ. The first is the completion test: startValue against _openRadiationTimeMeasureDuration, or TotalOfCOunts against the configured count, which is re-read from settings on each tick. The second is the ordinary-tick progress value: seconds in time mode, truncated counts in count mode. The third is that only count mode writes ProgressBarValue again before the await. The fourth is that time mode raises its two stop-button notifications by hand instead of calling UpdateStopButton. Everything else, including the statements that run in a slightly different order, is independent.

The real problem sits around the await. Both handlers are async void and are driven by the dispatcher timer. They stop the timer before awaiting, which prevents re-entry from later ticks. But nothing checks whether the serial is still alive once the await returns. StopOpenRadiationMeasure and CancelOpenRadiationMeasure stop timer and durationTimer and reset ProgressBarValue, LastMeasuredValue and CumulativeDoseMeasureInProgressValue. Stop ends the serial through EndOpenRadiationSerial. Cancel clears IsMeasureStarted and resets the service lists. If either runs while EndOpenRadiationTimeMeasure is pending, the continuation still executes. It writes a cumulative dose string over the null that stop or cancel just set, refreshes the averages, and then calls the restart. The restart calls OpenRadiationMeasureService.Instance.StartMeasure() and creates a brand new timer that nobody will ever stop. Stop and cancel only stop the timer that exists at the moment they run.

Here is a concrete case. Time mode is set with OpenRadiationMeasureTime 5, so _openRadiationTimeMeasureDuration is 300. On the tick where startValue has reached 300, MeasureTimer stops the timer and awaits the save. The user presses stop before the save returns. StopOpenRadiationMeasure ends the serial with the elapsed duration and hides the running area. Then the continuation resumes. NumberOfMeasures and the cumulative dose are updated, RestartOpenRadiationTimeMeasure restarts the service, and a new timer begins ticking from startValue 1 and will save another sub-measure after 300 more ticks. The same happens in count mode. DisconnectToDevices makes this worse, because it cancels the serial when devices drop, and that can easily coincide with a pending save.

The fix needs a way to tell whether the serial that owned a sub-measure is still the current one after the await. A plain running flag is not enough. A user could stop a serial and start a new one before a slow save returns. The old continuation would then see the flag true again and restart the service a second time next to the new serial's own timer. So I keep an integer, _openRadiationSerialRun. StartOpenRadiationMeasure, StopOpenRadiationMeasure and CancelOpenRadiationMeasure each increment it. The tick captures it just before awaiting, and after the await it returns immediately if the value has changed. Incrementing it on start as well means that any change of serial makes a stale continuation bail out.

I could bolt that check onto both handlers and leave the rest alone. But the two copies have already drifted, as the different stop-button notifications show, and a fix applied to both would be one more thing to keep in sync. I would rather have a single cycle. StartOpenRadiationSubMeasureTimer starts the one-second timer and wires it to OpenRadiationSubMeasureTick. RestartOpenRadiationSubMeasure restarts the service and that timer. IsOpenRadiationSubMeasureComplete holds the only real difference between the modes, the completion test. The tick branches on the mode only for the ordinary progress update and for the extra ProgressBarValue write before the save, which only count mode does.

To branch on the mode without re-reading settings, I store _isOpenRadiationMeasureInTime once when the serial starts. This keeps today's behaviour. Before, the mode was locked in by which timer and which restart had been chosen at start. Now it is locked in by the field. The count target stays a fresh settings read inside the completion test, exactly as the old tick did, and _openRadiationTimeMeasureDuration is still computed once in StartOpenRadiationMeasure. I set both new fields at the very top of StartOpenRadiationMeasure, before anything else in the method runs. UpdateOpenRadiationMeasureRunningArea and the rest of that method do not depend on them, so the position is not critical, but it keeps the start of a serial in one obvious place.

The completion tests are the exact negations of the old guards. Time mode was "startValue < _openRadiationTimeMeasureDuration" and becomes ">=". Count mode was "TotalOfCOunts < OpenRadiationMeasureCounts" and becomes ">=". Take count mode with 500 counts configured. A tick where TotalOfCOunts is 499.7 still counts as ordinary: startValue is incremented, and ProgressBarValue becomes 499. A tick where the total reaches 500 stops the timer, sets ProgressBarValue to 500, saves, and then either bails out or refreshes and restarts, depending on the serial counter. In time mode the ordinary tick keeps its order: ProgressBarValue takes startValue before the increment, and totalDurationMeasure takes it after. Only time mode updates totalDurationMeasure on the ordinary tick, as it did before.

On the completion path I follow the count-mode order, because the time-mode steps are independent of one another and land in the same state. NumberOfMeasures is refreshed from ListOfMeasuresOpenRadiation, the averages are refreshed with startValue, and the cumulative dose string is built from MeasureInProgress. Then come the two visibility flags, OpacityStopButton = 1f, the restart, and UpdateStopButton. UpdateStopButton raises the same IsEnableStopMeasureButton and OpacityStopButton notifications that the time handler raised by hand, so the stop button ends up in the same state. I keep the comment about the half-opacity stop button with the code it explains. I also rewrite the handler's summary, because the old one promised that the cycle restarts until it is stopped, cancelled or the duration timer hits its maximum, which was not actually true when the stop came mid-save.

When a stale continuation bails out, it also skips the refresh of NumberOfMeasures, the averages and the cumulative dose. That is intended. Stop and cancel have already cleared the running area and nulled CumulativeDoseMeasureInProgressValue, and cancel has already reset the displayed averages to duration 0, so repainting them would undo that cleanup. The save itself still completes, because the await is not abandoned; only what follows it is skipped. What the service does with a sub-measure that finishes after its serial has ended stays as it is today.

No public member changes. StopOpenRadiationMeasure and CancelOpenRadiationMeasure keep their signatures and are still what the cancel dialog, the duration timer and DisconnectToDevices call. The private names that go away, MeasureTimer, IncreaseCountMeasureTimer and the two mode-specific start and restart methods, are referenced only inside this class. StartMeasure still reaches StartOpenRadiationMeasure the same way.

A test should pin down three things. First, stopping or cancelling while EndOpenRadiationTimeMeasure is pending must not call StartMeasure on the service again and must leave timer stopped. Second, starting a new serial during that window must leave exactly one running sub-measure timer. Third, both modes must keep their progress semantics: seconds in time mode and truncated counts in count mode, with the completion tick in count mode setting ProgressBarValue to the final total before the save. A further check should confirm that a normal completion still increases NumberOfMeasures and enables the stop button in both modes.

@@ -42,6 +42,14 @@
 	// OPEN RADIATION MEASURE
 	private int _openRadiationTimeMeasureDuration;
 	private int _startOpenRadiationMeasureDuration;
+	/// <summary>
+	/// The completion mode of a serial is read once when it starts, and every sub-measure of that
+	/// serial uses it. _openRadiationSerialRun changes whenever a serial starts, stops or is
+	/// cancelled, so a sub-measure that finishes saving afterwards can tell it belongs to an ended
+	/// serial.
+	/// </summary>
+	private bool _isOpenRadiationMeasureInTime;
+	private int _openRadiationSerialRun;
 	public bool IsVisibleOpenRadiationMeasureRunningArea
 	{
 		get => GetValue<bool>();
@@ -796,6 +804,8 @@
 
 	private void StartOpenRadiationMeasure()
 	{
+		_isOpenRadiationMeasureInTime = new MeasureSettings().SelectFirst().IsOpenRadiationMeasureInTime;
+		_openRadiationSerialRun++;
 		UpdateOpenRadiationMeasureRunningArea();
 		ListOfMeasuresOpenRadiation = new ObservableCollection<OpenRadiationMeasure>();
 		IsVisibleCancelMeasureButton = true;
@@ -811,124 +821,101 @@
 		OpenRadiationMeasureStartDate = DateTime.Now;
 		NumberOfMeasures = ListOfMeasuresOpenRadiation.Count;
 
-		if (new MeasureSettings().SelectFirst().IsOpenRadiationMeasureInTime)
-		{
-			StartOpenRadiationTimeMeasureTimer();
-		}
-		else
-		{
-			StartOpenRadiationCountMeasureTimer();
-		}
+		StartOpenRadiationSubMeasureTimer();
 		
 		StartOpenRadiationMeasureDurationTimer();
 	}
 
 	
-	private void StartOpenRadiationTimeMeasureTimer()
+	/// <summary>
+	/// Starts the one-second timer of an OpenRadiation sub-measure. Both modes share this timer and
+	/// its tick handler. Only the completion test and the progress value depend on the mode the
+	/// serial was started in.
+	/// </summary>
+	private void StartOpenRadiationSubMeasureTimer()
 	{
 		startValue = 1;
 		timer = Application.Current!.Dispatcher.CreateTimer();
 		timer.Interval = TimeSpan.FromSeconds(1);
-		timer.Tick += (s, e) => MeasureTimer();
+		timer.Tick += (s, e) => OpenRadiationSubMeasureTick();
 		timer.Start();
 	}
-	private void RestartOpenRadiationTimeMeasure()			
-	{																		
-		OpenRadiationMeasureService.Instance.StartMeasure();	
-		StartOpenRadiationTimeMeasureTimer();										
-	}																		
-	
-	/// <summary>
-	/// Each tick runs on the dispatcher. When the configured period has elapsed, the timer is
-	/// stopped before awaiting the service, so no later tick re-enters this branch while the
-	/// sub-measure is being saved. The service and a fresh timer are then restarted, so the serial
+
+	private void RestartOpenRadiationSubMeasure()
+	{
+		OpenRadiationMeasureService.Instance.StartMeasure();
+		StartOpenRadiationSubMeasureTimer();
+	}
+
+	/// <summary>
+	/// Time mode finishes a sub-measure once startValue reaches the configured period. Count mode
+	/// finishes it once the service total reaches the configured count, which is re-read on every
+	/// tick. startValue still counts elapsed seconds there, so the averages are computed over time.
+	/// </summary>
+	private bool IsOpenRadiationSubMeasureComplete()
+	{
+		return _isOpenRadiationMeasureInTime
+			? startValue >= _openRadiationTimeMeasureDuration
+			: OpenRadiationMeasureService.Instance.TotalOfCOunts >= new MeasureSettings().SelectFirst().OpenRadiationMeasureCounts;
+	}
+
+	/// <summary>
+	/// Each tick runs on the dispatcher. When a sub-measure is complete, the timer is stopped before
+	/// awaiting the service, so no later tick re-enters this branch while it is being saved. If the
+	/// serial was stopped or cancelled during that save, nothing is refreshed and no new
+	/// sub-measure is started. Otherwise the service and a fresh timer are restarted, so the serial
 	/// keeps producing sub-measures until it is stopped, cancelled or the duration timer reaches
 	/// its maximum.
 	/// </summary>
-	private async void MeasureTimer()
-	{
-		if (startValue < _openRadiationTimeMeasureDuration)
-		{
-			ProgressBarValue = startValue;
-			startValue++;
-			UpdateDoseRateAverageOrCountRateVisibility(startValue);
-			totalDurationMeasure = startValue;
+	private async void OpenRadiationSubMeasureTick()
+	{
+		if (!IsOpenRadiationSubMeasureComplete())
+		{
+			if (_isOpenRadiationMeasureInTime)
+			{
+				ProgressBarValue = startValue;
+				startValue++;
+				UpdateDoseRateAverageOrCountRateVisibility(startValue);
+				totalDurationMeasure = startValue;
+			}
+			else
+			{
+				startValue++;
+				UpdateDoseRateAverageOrCountRateVisibility(startValue);
+				// The total is truncated to int for the progress bar.
+				ProgressBarValue = (int)OpenRadiationMeasureService.Instance.TotalOfCOunts;
+			}
 			OnPropertyChanged(nameof(MeasureReliability));
-			
-		}
-		else
-		{
-			if (timer != null && timer.IsRunning)
-			{
-				timer.Stop();
-			}
-			await  OpenRadiationMeasureService.Instance.EndOpenRadiationTimeMeasure(startValue);
-			UpdateDoseRateAverageOrCountRateVisibility(startValue);
-			NumberOfMeasures = ListOfMeasuresOpenRadiation.Count;
-			CumulativeDoseMeasureInProgressValue =
-				$"{OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item1} {OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item2}";
-			IsVisibleNumberOfMeasure = true;
-			IsVisibleFirstMeasure = false;
-			RestartOpenRadiationTimeMeasure(); 
-			// The stop button is drawn at half opacity until the first sub-measure completes. Its
-			// enabled state comes from the count in ListOfMeasuresOpenRadiation.
-			OpacityStopButton = 1f;
-			OnPropertyChanged(nameof(IsEnableStopMeasureButton));
-			OnPropertyChanged(nameof(OpacityStopButton));
-		}
-	}
-	
-	private void StartOpenRadiationCountMeasureTimer()
-	{
-		startValue = 1;
-		timer = Application.Current!.Dispatcher.CreateTimer();
-		timer.Interval = TimeSpan.FromSeconds(1);
-		timer.Tick += (s, e) => IncreaseCountMeasureTimer();
-		timer.Start();
-	}
-
-	
-	/// <summary>
-	/// Count mode finishes a sub-measure once the service total reaches the configured count, not
-	/// after a fixed time. startValue still counts elapsed seconds, so the averages are computed
-	/// over time.
-	/// </summary>
-	private async void IncreaseCountMeasureTimer()
-	{
-		
-		// The settings row is re-read on every tick.
-		if (OpenRadiationMeasureService.Instance.TotalOfCOunts < new MeasureSettings().SelectFirst().OpenRadiationMeasureCounts)
-		{
-			startValue ++;
-			UpdateDoseRateAverageOrCountRateVisibility(startValue);
-			// The total is truncated to int for the progress bar.
+			return;
+		}
+
+		if (timer != null && timer.IsRunning)
+		{
+			timer.Stop();
+		}
+		if (!_isOpenRadiationMeasureInTime)
+		{
 			ProgressBarValue = (int)OpenRadiationMeasureService.Instance.TotalOfCOunts;
-			OnPropertyChanged(nameof(MeasureReliability));
-		}
-		else
-		{
-			if (timer != null && timer.IsRunning)
-			{
-				timer.Stop();
-			}
-			ProgressBarValue = (int)OpenRadiationMeasureService.Instance.TotalOfCOunts;
-			await OpenRadiationMeasureService.Instance.EndOpenRadiationTimeMeasure(startValue);
-			NumberOfMeasures = ListOfMeasuresOpenRadiation.Count;
-			UpdateDoseRateAverageOrCountRateVisibility(startValue);
-			CumulativeDoseMeasureInProgressValue =
-				$"{OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item1} {OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item2}";
-			IsVisibleNumberOfMeasure = true;
-			IsVisibleFirstMeasure = false;
-			OpacityStopButton = 1f;
-			RestartOpenRadiationCountsMeasure();
-			UpdateStopButton();
-		}
-	}
-
-	private void RestartOpenRadiationCountsMeasure()
-	{
-		OpenRadiationMeasureService.Instance.StartMeasure();
-		StartOpenRadiationCountMeasureTimer();
+		}
+
+		int serialRun = _openRadiationSerialRun;
+		await OpenRadiationMeasureService.Instance.EndOpenRadiationTimeMeasure(startValue);
+		if (serialRun != _openRadiationSerialRun)
+		{
+			return;
+		}
+
+		NumberOfMeasures = ListOfMeasuresOpenRadiation.Count;
+		UpdateDoseRateAverageOrCountRateVisibility(startValue);
+		CumulativeDoseMeasureInProgressValue =
+			$"{OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item1} {OpenRadiationMeasureService.Instance.MeasureInProgress.CumulativeDose.SetCumulativeDoseUnity().Item2}";
+		IsVisibleNumberOfMeasure = true;
+		IsVisibleFirstMeasure = false;
+		// The stop button is drawn at half opacity until the first sub-measure completes. Its
+		// enabled state comes from the count in ListOfMeasuresOpenRadiation.
+		OpacityStopButton = 1f;
+		RestartOpenRadiationSubMeasure();
+		UpdateStopButton();
 	}
 
 	private void StartOpenRadiationMeasureDurationTimer()
@@ -1134,6 +1121,8 @@
 	/// </summary>
 	public void StopOpenRadiationMeasure()
 	{
+		// A sub-measure still being saved sees this change and does not restart the serial.
+		_openRadiationSerialRun++;
 		if (timer != null && timer.IsRunning)
 		{
 			timer.Stop();
@@ -1164,6 +1153,8 @@
 	/// </summary>
 	public void CancelOpenRadiationMeasure()
 	{
+		// A sub-measure still being saved sees this change and does not restart the serial.
+		_openRadiationSerialRun++;
 		if (timer != null && timer.IsRunning)
 		{
 			timer.Stop();
